The migration and replication job tests spell out the same steps again and again. Each run that should succeed repeats the same status check with the log attached, and the disk comparison between the two pools is written out in full. The VM names are typed as separate literals, although the names the checks look up are built from the source's name. A renamed source or a changed success check means editing many lines in step, and one is easily missed. State each of these once, keeping every check as strict as it is today.

Both tests follow one rhythm: set something on the job, run it, insist that it went well, then look at the two pools. The middle part is where the text repeats. Four times a run is awaited into `processor`, and the next statement is `Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor))`. After that `processor` is not read again until the next run overwrites it. The variable exists only to carry a result from one line to the next.

That has a cost beyond length. The log argument is what makes a failed run readable, and it is the part most easily forgotten when someone writes another run. A bare equality check on the status would compile and pass just as well, and would say almost nothing on failure. Putting the run and its check into one step, `RunSuccessfullyAsync`, means a new run gets the log without anyone having to remember it.

The one run that is meant to fail, with an unknown `StorageId`, is different. It checks that the status is not `RunStatusEnum.Info`, and it happens once. I could give the helper an expected outcome to cover both, but a flag at each call would make the four ordinary runs harder to read for the sake of a single exception. So that run keeps calling `RunAsync` directly, and it becomes the only place in the migration test that needs a `processor` local, declared right there.

The names are the second repetition. The migration test types "Migration Source" for the copy it makes and for the source lookups, then "Migrated#Migration Source" for the copy's lookups, and once more behind "[Existing] ". These are not independent values: the job derives them from the VM's name. I want the test to say so, with `sourceName` as the only free choice and `copyName` as "Migrated#" plus that. The values come out identical: "Migration Source", "Migrated#Migration Source" and "[Existing] Migrated#Migration Source".

This matters most for the final check of the migration test, `Assert.Null` on the source lookup. If someone renames the source where it is created and misses that line, the lookup finds nothing and the assertion passes without proving that the source was deleted. Today the literal there is correct, but nothing ties it to the VM the test made. With one shared name, the absence check always asks about the right VM.

The replication test has the same shape. The older replica is created as "Replicated-Replication Source~0101010000", and the search afterwards uses the prefix "Replicated-Replication Source~". If the two drift apart, the planted replica no longer falls under the search and the retention check loses its point. Building both from `replicaPrefix`, itself made from `sourceName`, keeps them together. I leave the digits as a literal next to the prefix, since they only have to look like an older replica.

The search for the replica can also lose a step. It collects every matching record into a list, and the only use of that list is `replicas.Single().name_label`. Calling `Single` with the same condition directly on the records gives the same answer: one match returns that record, while none or two throw. So if the run left both the planted replica and a new one, the test would still stop at that point. I keep the following `Find` by name, because the disk comparison probably needs the record in the form `Find` returns it.

For the disks, the replication test compares the source VM's bytes with the replica's after each run, with the same nested calls. A small `AssertSameDisk` taking the two sessions and two VMs covers both. It reads the source at the moment it is called, which is essential for the second comparison, since the source disk changes between the runs. The migration test is a different case: it compares the copy against `disk`, bytes already held in a local, so I leave that check alone rather than bend the helper to fit.

I considered wrapping the whole body of each test in something that opens and closes both sessions, as the logins and logouts repeat too. That would indent everything and could change what happens when an assertion throws, which is more than a tidy-up should do. The names stay local to each test rather than becoming class constants, because the two tests use different sources and nothing is gained by sharing them.

No new test is needed, as these are the tests. What has to hold is that every assertion survives with the same expected value: four successful runs checked with the log, one failing run, the uuid comparisons and the disk comparisons. One thing to confirm on compiling is that `RunAsync` accepts an `ObmenoJob`, which is probably what `NewJob` returns given its `ObmenoJob.JobTypeEnum` argument. The helper returns a plain `Task`, the same type the test methods already use.

@@ -49,12 +49,30 @@
         private static string NetworkOf(Session session, VM vm, string device) =>
             Network.get_record(session, vm.VIFs.Select(r => VIF.get_record(session, r)).Single(v => v.device == device).network).name_label;
 
+        /// <summary>
+        /// Runs the job and fails with the run's log unless its overall status is Info.
+        /// </summary>
+        private async Task RunSuccessfullyAsync(ObmenoJob job)
+        {
+            var processor = await RunAsync(job);
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+        }
+
+        /// <summary>
+        /// Checks that the copy on the destination holds the bytes the source VM's disk has now.
+        /// </summary>
+        private static void AssertSameDisk(Session source, VM vm, Session dest, VM copy) =>
+            Assert.Equal(SamplePool.DiskBytes(source, vm), SamplePool.DiskBytes(dest, copy));
+
         [Fact]
         public async Task AMigrationCopiesTheVMToTheOtherPoolWithItsNetworksMappedAndLeavesOrRemovesTheSource()
         {
             var source = Login();
             var dest = Login(SamplePool.ReplicaPort);
-            var vm = SamplePool.CopyVM(source, "Web Server", "Migration Source");
+            // The job names its copy after the source VM.
+            const string sourceName = "Migration Source";
+            const string copyName = "Migrated#" + sourceName;
+            var vm = SamplePool.CopyVM(source, "Web Server", sourceName);
             // The source's disk bytes, read before any run, are what the copy's disk must equal.
             byte[] disk = SamplePool.DiskBytes(source, vm);
             var job = NewJob(ObmenoJob.JobTypeEnum.Migration, vm);
@@ -67,34 +85,32 @@
                 DestNetworkUUID = NetworkUUID(dest, "Internal network")
             });
 
-            var processor = await RunAsync(job);
+            await RunSuccessfullyAsync(job);
 
-            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
-            var copy = Find(dest, "Migrated#Migration Source");
+            var copy = Find(dest, copyName);
             Assert.Equal(disk, SamplePool.DiskBytes(dest, copy));
             Assert.Equal("Internal network", NetworkOf(dest, copy, "0"));
             Assert.Equal("Internal network", NetworkOf(dest, copy, "1"));
             // Without the shutdown and delete options the source VM is left in place.
-            Assert.NotNull(Find(source, "Migration Source"));
+            Assert.NotNull(Find(source, sourceName));
 
             // A migration that fails keeps the earlier copy.
             job.Migrate.StorageId = System.Guid.NewGuid().ToString();
             // An unknown StorageId makes this run fail; the copy from the first run must then
             // still exist, under the "[Existing]" prefix with its uuid unchanged.
-            processor = await RunAsync(job);
+            var processor = await RunAsync(job);
             Assert.NotEqual(RunStatusEnum.Info, processor.Status.OverallStatus);
-            Assert.Equal(copy.uuid, Find(dest, "[Existing] Migrated#Migration Source").uuid);
+            Assert.Equal(copy.uuid, Find(dest, "[Existing] " + copyName).uuid);
             // Clearing StorageId lets the next run succeed again.
             job.Migrate.StorageId = "";
 
             // With both options set, the run must leave a new copy on the destination (a different
             // uuid from the first) and no source VM.
             job.Migrate.ShutdownSourceMachine = job.Migrate.DeleteSourceMachine = true;
-            processor = await RunAsync(job);
+            await RunSuccessfullyAsync(job);
 
-            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
-            Assert.NotEqual(copy.uuid, Find(dest, "Migrated#Migration Source").uuid);
-            Assert.Null(Find(source, "Migration Source"));
+            Assert.NotEqual(copy.uuid, Find(dest, copyName).uuid);
+            Assert.Null(Find(source, sourceName));
             source.logout();
             dest.logout();
         }
@@ -104,24 +120,25 @@
         {
             var source = Login();
             var dest = Login(SamplePool.ReplicaPort);
-            var vm = SamplePool.CopyVM(source, "Debian Small", "Replication Source");
+            // The job starts its replicas' names with this prefix, built from the source VM's name.
+            const string sourceName = "Replication Source";
+            const string replicaPrefix = "Replicated-" + sourceName + "~";
+            var vm = SamplePool.CopyVM(source, "Debian Small", sourceName);
             // A VM on the replica pool named like an older replica, so that with RetentionCount 1
             // the run has an old replica to drop; the check below finds a single replica whose
             // uuid differs from this one.
-            var old = SamplePool.CopyVM(source, "Debian Small", "Replicated-Replication Source~0101010000", dest);
+            var old = SamplePool.CopyVM(source, "Debian Small", replicaPrefix + "0101010000", dest);
             var job = NewJob(ObmenoJob.JobTypeEnum.Replication, vm);
             job.Replication.DestinationServer = SampleServer(SamplePool.ReplicaPort);
             job.Replication.UseDifferentialReplication = true;
             job.Replication.RetentionCount = 1;
 
-            var processor = await RunAsync(job);
+            await RunSuccessfullyAsync(job);
 
-            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
-            var replicas = VM.get_all_records(dest).Values.Where(v => v.name_label.StartsWith("Replicated-Replication Source~")).ToList();
-            var replica = Find(dest, replicas.Single().name_label);
+            var replica = Find(dest, VM.get_all_records(dest).Values.Single(v => v.name_label.StartsWith(replicaPrefix)).name_label);
             Assert.NotEqual(old.uuid, replica.uuid);
             Assert.True(replica.is_a_template);
-            Assert.Equal(SamplePool.DiskBytes(source, vm), SamplePool.DiskBytes(dest, replica));
+            AssertSameDisk(source, vm, dest, replica);
             // The run leaves exactly one snapshot on the source whose name starts with
             // OBMENO-MASTER~ and the job's id.
             Assert.Single(VM.get_snapshots(source, vm.opaque_ref).Select(r => VM.get_record(source, r)), s => s.name_label.StartsWith("OBMENO-MASTER~" + job.UniqueID));
@@ -129,15 +146,14 @@
             // Writes DifferentialBackupTests.Change at offset 6 MiB into the source's first disk,
             // giving the second run a change to send.
             SamplePool.WriteDisk(source, vm, 6 * SamplePool.MiB, DifferentialBackupTests.Change);
-            processor = await RunAsync(job);
+            await RunSuccessfullyAsync(job);
 
-            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
             var updated = Find(dest, replica.name_label);
             // The second run updates the same replica in place: same uuid, other_config
             // "Obmeno-Delta" set to "1", and a disk equal to the changed source.
             Assert.Equal(replica.uuid, updated.uuid);
             Assert.Equal("1", updated.other_config["Obmeno-Delta"]);
-            Assert.Equal(SamplePool.DiskBytes(source, vm), SamplePool.DiskBytes(dest, updated));
+            AssertSameDisk(source, vm, dest, updated);
             source.logout();
             dest.logout();
         }
